When cloud saves or loads go wrong, the log says almost nothing useful. A save or load refused because the other kind of queue is running returns false without any message. The load path never names the slot it is opening. Open failures do not say which slot failed or which queued requests were thrown away with it, even though dropped loads never call their callbacks. When a queue finishes, m_isSuccess reads true even if some writes or reads inside it failed. Every refusal, merge, drop and queue result should be traceable from the log, naming the slot involved.

The class runs one saved-game request at a time. Save and Load append to their lists, and only a call that finds nothing in flight starts the chain. Each completion callback removes index 0 and starts the next entry. The only diagnostics today are a handful of Debug.Log, Debug.LogWarning and Debug.LogError calls. Several of them leave out the one thing someone reading a device log needs: which slot the message is about.

The refusal branches are the biggest blind spot. Save returns false at once when m_work is EWork.eLoad, and Load returns false when m_work is EWork.eSave. Neither writes anything. The program's data manager queues a batch of saves under names like "userDatas" and "userData1" through "userData6", and reads "dataVersionS" and "dataVersionE". If a save is attempted while those version loads are still queued, it vanishes silently. The only trace is a false return value that callers probably ignore. I want each refusal to log a warning naming the refused slot and how many requests of the other kind are still queued, because that count is what explains the refusal.

The not-authenticated branches do log, but only "Not authenticated!", with no hint of whether a save or a load was refused or for which slot. I keep that prefix so the message stays recognisable and add the operation and slot name after it. m_prevWork is still set before the check, exactly as now.

The quieter outcomes of Save need messages too. When a save for a name already queued at index 1 or later is merged, the old bytes are replaced in place and nothing is logged. When a save is appended behind a running chain, nothing is logged either. I log both. The merge message gives the index and queue length. The queued message names the head entry it waits behind and the new queue length. Someone chasing "my save never landed" can then see whether it was merged, queued, or refused.

On the write path, SaveToCloud already names the file, so I only append the queue length. In the completion callback OnSavedGameData, the success message uses game.Description, which the metadata builder never sets here, so that line says nothing about which slot was written. I add the slot name from m_listSaveData[0] and the byte count. The head is still in the list at that moment, because RemoveAt(0) comes after the logging. The failure message gets the slot name as well. For the byte count I guard against a null saveData, so a diagnostic line can never throw inside the callback chain and break the queue.

LoadFromCloud is worse off: "Loading game progress from the cloud." does not name the slot at all. I give it the same shape as the save message, with the filename from m_listLoadData[0].savedName and the queue length. In SavedGameLoaded, the success line currently prints "success=" followed by the status, which is always Success there. I keep that wording and add the slot name and the length of the returned data, guarded for null. The failure line gets the slot name and states plainly that the callback was not called. The comment above the callback already documents that behaviour, but nothing at runtime shows it.

The open-failure branches in OnSaveGameData and OnLoadGameData clear the entire list, not just the head. For loads this means every queued callback silently never runs. Today the log shows only "Error opening game:" plus the status, identical for saves and loads. I tag the message with "save" or "load" and the head's slot name. A second warning then lists how many entries are being dropped and their names, and for loads notes that their callbacks will not be called. To build that list I add two small private helpers that join the names in m_listSaveData and m_listLoadData with commas, returning "(none)" for an empty list. The open-failure path always has at least the head, so the "(none)" case is only a safety net.

The last gap is the queue result. m_isSuccess becomes true whenever a queue drains, even if every CommitUpdate or ReadBinaryData in it failed, because the head is removed either way. The field comment documents this, so changing m_isSuccess would change what callers rely on. The data manager polls Working and probably reads m_isSuccess afterwards. Instead I add two private counters, m_succeededCount and m_failedCount, and log a summary when the queue drains: "Save queue finished: N written, M failed" or "Load queue finished: N read, M failed". m_isSuccess keeps its current meaning, and the log shows how much of the queue actually succeeded.

The counters are reset where a new chain starts, which is the branch in Save and Load that finds m_working false and is about to call SaveToCloud or LoadFromCloud. Resetting inside SaveToCloud or LoadFromCloud would be wrong, because those run once per entry and would wipe the counts mid-chain. The open-failure branches also leave m_working false, so the next Save or Load after a failure resets them too. I considered exposing the counts or a last-error status publicly. That would add API surface the task does not need, and every caller would have to learn it. The log is the right home for this.

One ordering subtlety: in SavedGameLoaded I increment m_succeededCount before invoking the callback. A callback that calls Load again while m_working is still true only appends, which now logs a "queued" line, and is counted later in the same chain. A callback that calls Save is refused because m_work is still EWork.eLoad, and that refusal is now logged. That is exactly the kind of silent interaction this work is meant to surface.

Take a concrete case. The "dataVersionS" load is in flight with "dataVersionE" queued behind it, and something calls Save for "userData1". Today Save returns false and the log is empty. With the change it still returns false, and the log shows "Save of userData1 refused: 2 load(s) still queued".

A second case: suppose the open for "dataVersionS" fails while "dataVersionE" is queued. Today the log shows only "Error opening game: " plus the status, and both callbacks silently never run. With the change it shows the same text followed by " (load dataVersionS)", then "Dropping 2 queued load(s) without calling their callbacks: dataVersionS, dataVersionE". The list is still cleared and m_isSuccess still ends false.

No return value, field that callers read, ordering or queue behaviour changes. Only log text is added or extended, plus two private counters and two private helpers. A test that drives the callbacks with fake statuses should pin down several things. A refused save or load emits a warning naming the slot. A mixed success and failure queue still ends with m_isSuccess true but logs the matching written and failed counts. An open failure lists every dropped name. A second chain after the first starts its counts from zero.

@@ -83,6 +83,41 @@
     List<_CloudSaveData> m_listSaveData = new List<_CloudSaveData>();
     List<_CloudLoadData> m_listLoadData = new List<_CloudLoadData>();
 
+    /// <summary>
+    /// Requests finished in the queue now running, reset when a new chain starts, so the line
+    /// logged when a queue drains reports how many entries failed even though m_isSuccess is true.
+    /// </summary>
+    int m_succeededCount = 0;
+    int m_failedCount = 0;
+
+    string DescribeSaveQueue()
+    {
+        if (m_listSaveData.Count == 0)
+        {
+            return "(none)";
+        }
+        string[] names = new string[m_listSaveData.Count];
+        for (int i = 0; i < m_listSaveData.Count; ++i)
+        {
+            names[i] = m_listSaveData[i].saveName;
+        }
+        return string.Join(", ", names);
+    }
+
+    string DescribeLoadQueue()
+    {
+        if (m_listLoadData.Count == 0)
+        {
+            return "(none)";
+        }
+        string[] names = new string[m_listLoadData.Count];
+        for (int i = 0; i < m_listLoadData.Count; ++i)
+        {
+            names[i] = m_listLoadData[i].savedName;
+        }
+        return string.Join(", ", names);
+    }
+
     public GpgsCloud()
     {
     }
@@ -118,6 +153,7 @@
     {
         if(m_work == EWork.eLoad)
         {
+            Debug.LogWarning("Save of " + _data.saveName + " refused: " + m_listLoadData.Count + " load(s) still queued");
             return false;
         }
 
@@ -131,6 +167,7 @@
                 if (m_listSaveData[i].saveName == _data.saveName )
                 {
                     m_listSaveData[i] = _data;
+                    Debug.Log("Save of " + _data.saveName + " merged into queued entry " + i + " of " + m_listSaveData.Count);
                     return true;
                 }
             }
@@ -139,12 +176,15 @@
             // later entries.
             if (m_working == true)
             {
+                Debug.Log("Save of " + _data.saveName + " queued behind " + m_listSaveData[0].saveName + " (" + m_listSaveData.Count + " in queue)");
                 return true;
             }
+            m_succeededCount = 0;
+            m_failedCount = 0;
             SaveToCloud();
             return true;
         }
-        Debug.Log("Not authenticated!");
+        Debug.Log("Not authenticated! Save of " + _data.saveName + " refused");
         return false;
     }
     
@@ -154,7 +194,7 @@
     /// </summary>
     void SaveToCloud()
     {
-        Debug.Log("Saving progress to the cloud... filename: " + m_listSaveData[0].saveName);
+        Debug.Log("Saving progress to the cloud... filename: " + m_listSaveData[0].saveName + " (" + m_listSaveData.Count + " in queue)");
         m_working = true;
         m_isSuccess = false;
         m_work = EWork.eSave;
@@ -183,9 +223,10 @@
         }
         else
         {
-            Debug.LogWarning("Error opening game: " + status);
+            Debug.LogWarning("Error opening game: " + status + " (save " + m_listSaveData[0].saveName + ")");
             // A failed open drops every queued save, not only the head, so callers must submit
             // them again.
+            Debug.LogWarning("Dropping " + m_listSaveData.Count + " queued save(s): " + DescribeSaveQueue());
             m_listSaveData.Clear();
             m_work = EWork.eNone;
             m_isSuccess = false;
@@ -197,11 +238,14 @@
     {
         if (status == SavedGameRequestStatus.Success)
         {
-            Debug.Log("Game " + game.Description + " written");
-        }
-        else
-        {
-            Debug.LogWarning("Error saving game: " + status);
+            ++m_succeededCount;
+            byte[] written = m_listSaveData[0].saveData;
+            Debug.Log("Game " + game.Description + " written (slot " + m_listSaveData[0].saveName + ", " + (written == null ? 0 : written.Length) + " bytes)");
+        }
+        else
+        {
+            ++m_failedCount;
+            Debug.LogWarning("Error saving game: " + status + " (slot " + m_listSaveData[0].saveName + ")");
         }
         // The head is removed whether or not the write succeeded, so one failed write does not
         // stop later entries.
@@ -213,6 +257,7 @@
         }
         else
         {
+            Debug.Log("Save queue finished: " + m_succeededCount + " written, " + m_failedCount + " failed");
             m_isSuccess = true;
             m_working = false;
             m_work = EWork.eNone;
@@ -227,6 +272,7 @@
     {
         if(m_work == EWork.eSave)
         {
+            Debug.LogWarning("Load of " + _savedName + " refused: " + m_listSaveData.Count + " save(s) still queued");
             return false;
         }
         m_prevWork = EWork.eLoad;
@@ -239,20 +285,23 @@
             m_listLoadData.Add(data);
             if ( m_working == true)
             {
+                Debug.Log("Load of " + _savedName + " queued behind " + m_listLoadData[0].savedName + " (" + m_listLoadData.Count + " in queue)");
                 return true;
             }
 
+            m_succeededCount = 0;
+            m_failedCount = 0;
             LoadFromCloud();
             return true;
         }
-        Debug.Log("Not authenticated!");
+        Debug.Log("Not authenticated! Load of " + _savedName + " refused");
 
         return false;
     }
 
     void LoadFromCloud()
     {
-        Debug.Log("Loading game progress from the cloud.");
+        Debug.Log("Loading game progress from the cloud... filename: " + m_listLoadData[0].savedName + " (" + m_listLoadData.Count + " in queue)");
         m_working = true;
         m_isSuccess = false;
         m_work = EWork.eLoad;
@@ -272,8 +321,9 @@
         }
         else
         {
-            Debug.LogWarning("Error opening game: " + status);
+            Debug.LogWarning("Error opening game: " + status + " (load " + m_listLoadData[0].savedName + ")");
             // A failed open drops every queued load, and none of their callbacks run.
+            Debug.LogWarning("Dropping " + m_listLoadData.Count + " queued load(s) without calling their callbacks: " + DescribeLoadQueue());
             m_listLoadData.Clear();
 
             m_work = EWork.eNone;   
@@ -286,14 +336,16 @@
     {
         if (status == SavedGameRequestStatus.Success)
         {
-            Debug.Log("SaveGameLoaded, success=" + status);
+            ++m_succeededCount;
+            Debug.Log("SaveGameLoaded, success=" + status + " (slot " + m_listLoadData[0].savedName + ", " + (data == null ? 0 : data.Length) + " bytes)");
             // The callback runs only after a successful read, and a failed read drops the request
             // without calling it.
             m_listLoadData[0].callback(data);
         }
         else
         {
-            Debug.LogWarning("Error reading game: " + status);
+            ++m_failedCount;
+            Debug.LogWarning("Error reading game: " + status + " (slot " + m_listLoadData[0].savedName + "), callback not called");
         }
         m_listLoadData.RemoveAt(0);
         if (m_listLoadData.Count > 0)
@@ -302,6 +354,7 @@
         }
         else
         {
+            Debug.Log("Load queue finished: " + m_succeededCount + " read, " + m_failedCount + " failed");
             m_work = EWork.eNone;
             m_isSuccess = true; // 끝
             m_working = false;
